Make start-up, sleep, resume and app links work together. Today an app link is opened only if it arrives before start or as the first link after a resume; any other link is stored and ignored. A link should open exactly once, waiting if the map is not created yet or the app is asleep. Inspectorate lookups should stop while the app sleeps and start again on resume, with an immediate one when online. A failed WMS or message refresh should be logged without cancelling the rest of start-up. The background flag must stay correct if the app sleeps during start-up.

The lifecycle code tracks very little about where the app stands. OnAppLinkRequestReceived stores the link and then asks one question, whether AppFromBackground is set. That flag becomes true in OnResume and false as soon as one link is opened. It therefore means "there has been a resume since the last opened link", which is not the same as "the map exists and the app is awake". Most of the trouble comes from using the first as a stand-in for the second.

Take a link X that arrives while the app is in the foreground, after start and with no resume so far. Under the present lines _appLink becomes X, AppFromBackground is false, and nothing else happens: CreateMap has already had its argument and nobody reads _appLink again. The user taps a link and the map stays where it was. With the new lines X is stored, the map is ready, AppIsInBackground is false, and AppLinkStarted gets X at once.

The same gap exists in two narrower places. A link that arrives while CreateMap is still awaited is too late for the argument and, with no resume, too early for the flag. A second link after a resume is lost too, because the first one has cleared the flag. In the opposite direction, a flag left over from an earlier resume lets a link open while the app is asleep, or while the map is still being created.

So I want the decision to rest on the two facts that matter: how far OnStart has come, and whether the app is asleep. I add a small private enum for the start-up stage and keep AppIsInBackground as the second fact. One method, OpenPendingAppLink, checks both and is called wherever either can change: after CreateMap, at the end of OnResume's map and GPS work, and when a link arrives. If the conditions do not hold, the link simply stays in _appLink for the next call.

Setting AppFromBackground to true after start would be a smaller fix, but it would make the flag say something false, and it would still open links during sleep. Since the field is public, other code may read it, so I keep it, still set on resume and cleared after a link is opened. It just stops being the gate.

The pending link also has to be consumed. _appLink is static and the present code never clears it, whereas the App object can probably be built again within the same process on some platforms. In that case OnStart would hand CreateMap the old link and reopen a place the user left long ago. Taking the link now returns it and sets the field to null, so each link is delivered once. If two links arrive while both must wait, the later one wins, which is what overwriting the field already does.

I mark the map as ready straight after CreateMap and before the tutorial. A link passed into CreateMap already comes ahead of the tutorial, so a link that just missed it gets the same order. Waiting for ShowTutorial would also tie delivery to how long that call takes, and I would have to check whether it returns when the tutorial is shown or when it is closed.

AppIsInBackground has its own problem in OnStart. It is set to false only after the map and the tutorial have been awaited. If the user leaves during the tutorial, OnSleep sets it to true and OnStart later sets it back to false while the app is still asleep. The GPS service reads this flag before showing its no-signal alert, so a wrong value has an effect outside this class. Setting it as the first statement of OnStart, before any await, means a later OnSleep is never overwritten.

The inspectorate timer ignores sleep altogether. Its callback always returns true, so as long as the process keeps running, ten minutes in the background mean about ten position requests, even though OnSleep has just paused GPS. With the new lines those ten minutes give none: OnSleep advances a run number, and the timer callback compares its own number with the current one and returns false on the first tick where they differ.

I prefer a run number to a plain on/off flag because Device.StartTimer gives back nothing to cancel with. With a flag, a sleep and a resume twenty seconds apart would find the old timer still waiting for its tick, see the flag on again and keep it alive next to the new one. Every short absence could add another timer. With numbers, the old timer holds say 1, the sleep moves the counter to 2 and the resume to 3, so only the timer holding 3 survives. The lookup carries the same number and checks it again after GetCurrentPosition, so a position that arrives after the app has gone to sleep is dropped.

Restarting the timer on resume creates a side effect I have to cover. Someone who switches away every forty seconds would never reach the one-minute tick. For that reason starting the checks, whether from OnStart or OnResume, does one lookup immediately when the map is online, which is the condition start-up already uses. The periodic ticks keep running regardless of connectivity, as they do now. OnResume does this only once start-up has finished, and OnStart begins the checks at its end only if the app is awake, so exactly one of them does it when the app sleeps through the end of start-up.

I considered blocking overlapping lookups as well, since a slow position request can still be pending when the next tick comes. I leave that alone. If GetCurrentPosition ever fails to complete, a busy marker would silence all later lookups in that run, which is worse than an occasional overlap that is already possible today.

The remaining weakness is that start-up is one chain of awaits. If UpdateWmsStatuses throws, the connectivity handler, the messages and the timer are never reached, and since OnStart is async void the exception has no caller to catch it. GetMessages is also requested without an online check. Whether these services swallow their own network errors still has to be checked, but start-up should not depend on it. I wrap just these two refreshes so that a failure is logged and the next step runs; Messages then keeps its earlier value. A failure in CreateMap still propagates, because without a map there is nothing useful to continue with. The order and the fixed delays stay.

Tests should pin the link cases first: before start, during CreateMap, in the foreground, twice after one resume, and during sleep, each opened once and the sleeping one only after resume. Then a sleep during the tutorial must leave AppIsInBackground true, a quick sleep and resume must leave a single timer, and a position that returns after sleep must not reach FindCurrentInspectorateByLocation. Finally, a throwing message service must still leave the inspectorate checks running.

@@ -3,9 +3,11 @@
  * map page in a navigation page and makes that the detail of the flyout menu page. OnStart creates
  * the map, passing in any app link received before start, and shows the tutorial. It then
  * refreshes WMS statuses and messages, ties connectivity changes to the no-internet message, and
- * starts a one-minute timer that looks up the inspectorate at the current GPS position. OnSleep
- * and OnResume save map state, pause or resume GPS, and set the static flags that decide whether a
- * later app link is handled at once.
+ * starts a one-minute timer that looks up the inspectorate at the current GPS position. A failed
+ * status or message refresh is logged and does not stop the steps after it. OnSleep saves map
+ * state, pauses GPS and ends the lookups; OnResume resumes GPS and starts them again. An app link
+ * that arrives before the map exists or while the app is asleep is held until it can be opened;
+ * any other link is opened at once.
  */
 using System;
 using draroTec.Views;
@@ -41,10 +43,43 @@
         readonly MapPage _mapPage;
         static readonly IAppVersion AppVersionService = DependencyService.Get<IAppVersion>();
         static readonly ISoapService SoapService = DependencyService.Get<ISoapService>();
+        /// <summary>
+        /// True from OnSleep until the next OnResume or OnStart. Code outside this class reads it
+        /// too, so it has to follow the real state even while start-up is still running.
+        /// </summary>
         public static bool AppIsInBackground;
 
+        /// <summary>
+        /// True from OnResume until the next app link is opened. It only records the resume;
+        /// OpenPendingAppLink decides whether a link can be opened.
+        /// </summary>
         public static bool AppFromBackground = false;
+
+        /// <summary>
+        /// The app link still waiting to be opened, or null. It is cleared when taken, because a
+        /// static field can outlive the App object and would offer the same link again.
+        /// </summary>
         static Uri _appLink = null;
+
+        /// <summary>
+        /// How far OnStart has come. The values are in order, so they can be compared.
+        /// </summary>
+        enum StartupStage
+        {
+            CreatingMap,
+            MapReady,
+            Finished
+        }
+
+        StartupStage _startupStage = StartupStage.CreatingMap;
+
+        static readonly TimeSpan InspectorateCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of the current run of inspectorate checks. A timer or lookup that holds an older
+        /// number belongs to a run that has ended.
+        /// </summary>
+        int _inspectorateRun;
 
         public static int SelectedIdentifyPageIndex;
         public static bool IdentifyAdministrativeDivisionListViewVisible;
@@ -154,23 +189,31 @@
 
         protected override async void OnStart()
         {
-            // _appLink holds whatever OnAppLinkRequestReceived stored before start, or null.
-            await _mapPage.CreateMap(_appLink);
+            // Set before the first await, so that an OnSleep during start-up is not overwritten.
+            AppIsInBackground = false;
+
+            // The link is whatever OnAppLinkRequestReceived stored before start, or null.
+            await _mapPage.CreateMap(TakePendingAppLink());
+            _startupStage = StartupStage.MapReady;
+            // A link that came in while the map was being created was too late for CreateMap.
+            OpenPendingAppLink();
+
             await _mapPage.ShowTutorial();
             // A route still marked as recording at start is ended, passing false.
             if (Locator.Map.IsRouteRegistering)
                 Locator.Map.MapRouteViewModel.EndRegisteringRoute(false);
             Locator.Map.SetCultureFromSettings();
 
-            AppIsInBackground = false;
-
             // These awaits run in sequence, so the fixed delays alone hold back the rest of
             // start-up by about 4 seconds (1000 + 1000 + 2000 ms), plus the time of the network
             // calls.
             await Task.Delay(1000);
 
-            if (Locator.Map.IsOnline())
-                await Locator.Wms.UpdateWmsStatuses();
+            await RunStartupStep(async () =>
+            {
+                if (Locator.Map.IsOnline())
+                    await Locator.Wms.UpdateWmsStatuses();
+            });
 
             // internet connection status check
             await Task.Delay(1000);
@@ -179,32 +222,78 @@
             // are caught only by that check.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
-            Locator.Map.Messages = await SoapService.GetMessages();
+            await RunStartupStep(async () =>
+            {
+                Locator.Map.Messages = await SoapService.GetMessages();
+            });
 
             await Task.Delay(2000);
 
+            _startupStage = StartupStage.Finished;
+            // If the app fell asleep during start-up, OnResume starts the checks instead.
+            if (!AppIsInBackground)
+                StartInspectorateChecks();
+        }
+
+        /// <summary>
+        /// Runs one refresh of service data. A failure is logged and not passed on, so the
+        /// start-up steps after it still run.
+        /// </summary>
+        static async Task RunStartupStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new run of checks, which also ends any earlier run.
+        /// </summary>
+        void StartInspectorateChecks()
+        {
+            var run = ++_inspectorateRun;
+
+            // The immediate check keeps short stays in the foreground from missing every tick.
             if (Locator.Map.IsOnline())
-                CheckForestProhibition();
+                CheckForestProhibition(run);
 
             // Returning true keeps the timer repeating every minute. Unlike the first check above,
             // this one runs whether or not the device is online.
-            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
-            {
-                CheckForestProhibition();
+            Device.StartTimer(InspectorateCheckInterval, () =>
+            {
+                // A started timer cannot be cancelled, so it ends itself once its run is over.
+                if (run != _inspectorateRun)
+                    return false;
+
+                CheckForestProhibition(run);
                 return true;
             });
         }
 
-        void CheckForestProhibition()
+        void StopInspectorateChecks()
+        {
+            _inspectorateRun++;
+        }
+
+        void CheckForestProhibition(int run)
         {
             // The work is queued to the main thread, so the timer callback returns at once. A null
             // position skips the lookup.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (run != _inspectorateRun)
+                    return;
+
                 var gpsService = Locator.GpsService;
                 var currentPosition = await gpsService.GetCurrentPosition();
 
-                if (currentPosition != null)
+                // The app may have gone to sleep while the position was being determined.
+                if (currentPosition != null && run == _inspectorateRun)
                 {
                     Locator.Map.MapLocationViewModel.FindCurrentInspectorateByLocation(currentPosition.Longitude, currentPosition.Latitude);
                 }
@@ -214,6 +303,8 @@
         protected override void OnSleep()
         {
             AppIsInBackground = true;
+            // No lookup should ask for a position once GPS is paused.
+            StopInspectorateChecks();
             // Map state is saved before GPS is paused.
             Locator.Map.MapStateViewModel.SaveMapState();
             Locator.Map.GpsPause();
@@ -222,26 +313,42 @@
         protected override void OnResume()
         {
             AppIsInBackground = false;
-            // AppFromBackground tells OnAppLinkRequestReceived that the map already exists, so a
-            // link arriving now is opened directly.
             AppFromBackground = true;
             // The map is forced to redraw after resuming.
             Locator.Map.MapControl.Refresh(Mapsui.ChangeType.Continuous);
             Locator.Map.GpsResume();
+            // A link that came in while the app was asleep has been waiting for this.
+            OpenPendingAppLink();
+            // While start-up is still running, OnStart starts the checks at its end.
+            if (_startupStage == StartupStage.Finished)
+                StartInspectorateChecks();
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
+            // A link that is still waiting is replaced by the newer one.
             _appLink = uri;
-
-            // After a resume, OnStart does not run again, so the link goes straight to the map
-            // state and the flag is cleared. Otherwise the stored link is picked up by CreateMap
-            // in OnStart.
-            if (AppFromBackground)
-            {
-                Locator.Map.MapStateViewModel.AppLinkStarted(_appLink);
-                AppFromBackground = false;
-            }
+            OpenPendingAppLink();
+        }
+
+        /// <summary>
+        /// Opens the waiting link if the map exists and the app is awake. Otherwise the link stays
+        /// stored: CreateMap takes it at start, and later OnStart or OnResume calls this again.
+        /// </summary>
+        void OpenPendingAppLink()
+        {
+            if (_appLink == null || _startupStage < StartupStage.MapReady || AppIsInBackground)
+                return;
+
+            Locator.Map.MapStateViewModel.AppLinkStarted(TakePendingAppLink());
+            AppFromBackground = false;
+        }
+
+        static Uri TakePendingAppLink()
+        {
+            var appLink = _appLink;
+            _appLink = null;
+            return appLink;
         }
     }
 }
